When the order queue refreshes, the highlighted order can be cleared or the first row picked automatically. A request to select an order by id can also match nothing. None of this leaves a trace, so an unexpected selection cannot be explained afterwards. Record these outcomes in diagnostic output, identifying the queue and order ids but no customer details. Selection behaviour must stay as it is.

A refresh in SetOrders makes a selection decision through restoreIndex. If it is below zero, the list has orders and _selected is null, row 0 is taken. If an order was selected but has dropped out, restoreIndex stays at -1, and that value goes to _rows.SelectedIndex. Both outcomes are deliberate, as the comment above the condition says, but both are silent. SelectOrderById has a similar gap: when its loop finishes without reaching the return, the method simply ends, and the caller learns nothing.

The two refresh outcomes can also chain. Say the selected order has id "A7" and the delivery queue receives a list holding "B1" and "B2". Today restoreIndex stays -1, the selection clears and nothing is written. If the same list arrives again, _selected is by then null, so row 0 is chosen and "B1" becomes selected, again without a word. To the operator this looks like the highlight jumping to another order. With the new lines the first call writes "SalonQueue.Delivery: selected order id 'A7' was not found; selection cleared, orders in list: 2", and the second writes "SalonQueue.Delivery: nothing was selected; row 0 taken, order id 'B1'".

I put the messages where the decision is made, not in a SelectionChanged handler. A handler would see only the resulting selection, not whether a refresh lost the order or the operator cleared it. The lost-order message also has to come before _rows.SelectedIndex is assigned, because the sync that follows replaces _selected. I test _selected there and not just prevId, since a selected order with an empty id is dropped too and deserves its own reason. Trace from System.Diagnostics is enough: it adds no dependency, and the host can attach whatever listener it likes. It does need the TRACE symbol in the build, which is probably defined but should be checked.

SalonForm creates one queue with true and another with false, so a message without its origin would be ambiguous. I use the trace category for that, SalonQueue.Delivery or SalonQueue.Counter. The text carries order ids and a count only, because customer names and phone numbers have no place in a diagnostic log. Volume should stay low: a lost selection becomes null and an automatic pick becomes non-null, so once row 0 is taken and its order has a non-empty id, repeated refreshes of an unchanged list write nothing more. Two empty refreshes in a row give at most one message, with a count of 0. An unmatched id writes on every call, so I still have to check how often callers retry one.

A test can attach a listener and pin down four things: one message when the selected order disappears, one when row 0 is taken on the next refresh, none when the selected order is found again, and one for an unknown id passed to SelectOrderById, with SelectedOrder unchanged. It should also check that the category follows the constructor argument. The assignments to restoreIndex and _selected keep their present conditions, so selection results do not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -175,6 +176,16 @@
             if (restoreIndex < 0 && _orders.Count > 0 && _selected == null)
             {
                 restoreIndex = 0;
+                TraceSelection("nothing was selected; row 0 taken, order id '" + _orders[0].Id + "'");
+            }
+            else if (restoreIndex < 0 && _selected != null)
+            {
+                // Traced before the index is set, because the sync that follows replaces
+                // _selected.
+                string reason = string.IsNullOrEmpty(prevId)
+                    ? "selected order has no id to look up"
+                    : "selected order id '" + prevId + "' was not found";
+                TraceSelection(reason + "; selection cleared, orders in list: " + _orders.Count);
             }
             // The setter raises SelectionChanged only when the index actually differs, which calls
             // SyncSelectionFromRows.
@@ -229,6 +240,18 @@
                     return;
                 }
             }
+            // The method returns nothing, so this message is the only sign of a failed lookup.
+            TraceSelection("requested order id '" + orderId + "' was not found; selection kept, orders in list: "
+                + _orders.Count);
+        }
+
+        /// <summary>
+        /// Writes one selection diagnostic, with the queue it came from as the trace category.
+        /// Messages carry order ids and counts only, never customer details.
+        /// </summary>
+        private void TraceSelection(string message)
+        {
+            Trace.WriteLine(message, _isDelivery ? "SalonQueue.Delivery" : "SalonQueue.Counter");
         }
 
         /// <summary>
